When the import file has a header row, the wizard ignores the names in it. The user still has to pick every field by hand and put the fields in the file's column order, and a slip there can load data into the wrong fields.

When the file is marked as containing headers, the mappings page should open with the fields named in the header row already selected, in file order. If any column is not recognised, or the file cannot be read, the selection should stay as it is. Going back and forward with the same header row must not undo the user's own adjustments.

The wizard already has a checkbox, chkFileContainsHeaders, that tells it the first row holds column names, yet leaving the options page does nothing with that row. wizardControl1_BeforeNext only checks that the path exists, and then the mappings page opens. The user has to rebuild from memory, or from a second window, an order that the file itself states.

The order is where mistakes happen. MoveAvailableToSelected takes items[0] from the SelectedItems view until none is left, so fields arrive in the order of the available list, not in the order of the file. The order of the selected list probably decides which column feeds which field, so a wrong order would not look like an error to the wizard.

The carrier plan page, for example, supplies fields named Pattern and costperminute, in that relative order. Take a file whose header is costperminute,Pattern. Today the selected list starts empty, and highlighting both fields and moving them together gives Pattern, costperminute, assuming neither is mandatory and listed earlier. That is the reverse of the file, and the user has to notice it and reorder. With the new code the header splits into costperminute and Pattern, both names resolve, and the selected list opens as costperminute, Pattern.

BeforeNext is the right place for this. It already runs when the options page is left, it already knows that the file exists, and the mappings page has not appeared yet. Reacting to each change of the file text box would read the disk while a path is still being typed, and could use a delimiter that the user is about to change. I attach the matching as an else branch of the missing-file check, so a cancelled move never touches the lists. I assume the checkbox sits on the options page beside the file choice, which is worth confirming in the designer.

The header has to be split with the same delimiter as the import. RunImport currently works that out inline: index 0 of listBoxType gives a comma and any other index gives a tab. I move that rule into GetSelectedDelimiter and call it from both places. A second copy of the rule could drift, and then the wizard would match columns that the import does not see.

A plain string.Split is not enough, because a header may be quoted. A field whose text is "Name, full" would break into two pieces, neither of which matches anything. SplitHeaderLine tracks whether it is inside quotes and turns a doubled quote inside a quoted name into one quote. With a comma delimiter, the line "Name, full",Pattern gives two names, Name, full and Pattern. A name with a line break inside quotes is not supported, since only one line is read. Such a header normally ends up unrecognised, which is harmless.

For matching I accept either the item's Name or its Text, ignoring case and surrounding spaces. People may type the internal field name, or copy the friendly name they see on screen. The field name wins, because it is the identifier. If two fields share the same friendly text, I do not guess: FindFieldItem returns null unless exactly one text matches. A blank header name also resolves to nothing, so a trailing comma cannot match a field whose text is blank.

The main design question is what to do when only some columns are recognised. Selecting the ones that match and skipping the rest is tempting, but if order decides the mapping, every field after the skipped column moves one place to the left. With the header Pattern,Comment,costperminute and no Comment field, skipping would put costperminute second although it is the third column. Worse, Next could be enabled if the mandatory fields happened to be among the matches. So the rule is all or nothing. MatchHeaderNames stops at the first name that is unknown or resolves to a field already used, and the caller changes the lists only when the counts agree.

That rule also covers a checkbox ticked by mistake. If the first row is really data, its values will hardly ever all be field names, so the user gets the selection just as it was. A file that cannot be opened, for instance because another program holds it locked, behaves the same way: ReadHeaderNames logs a warning and returns an empty list. I do not show a message box there, because the user can still choose the fields by hand.

Going back to the options page and forward again needs care. If the matching ran each time, a user who had removed a field or changed the order would lose that work. I keep the last header names in m_lastHeaderNames and do nothing when the new row is identical. Comparing names rather than paths also covers a changed delimiter, and it keeps the arrangement when a second file has the same columns. When a different header row is fully recognised, all selected fields go back to the available list first, so nothing from the earlier file is left over. When a different header row is not fully recognised, the earlier selection remains, which is also what happens today when the user switches files.

Next needs attention as well. Both move methods set only wizardControl1.NextButton.Enabled. While the matching runs, the options page is still the selected one, so setting that button directly would act on the wrong page. I set pageMappings.NextEnabled instead, the page property that the options page already uses for its own Next. Because the page now carries a stored value, manual moves must keep it current. Otherwise a header match could leave it true, the user could deselect a mandatory field, and going back and forward could offer Next again. setMappingsNextEnabled therefore writes the page property and the button together, and both move methods use it at the start and at the end.

I also pull the remove, bold and add steps into MoveItem, because the matching needs exactly those steps in both directions. The manual methods keep highlighting each moved item in the target list, while the automatic selection does not highlight anything. If it did, every matched field would be highlighted when the page opens, and one press of the deselect button would send them all back. Mandatory fields still get a bold font whichever way they move.

The public surface is unchanged. The pages that create the wizard, set HideOptionsAndForceUpdateOnly, call AddManditoryField or call Initialize need no changes. Fields registered through AddManditoryField count when Next is evaluated after a match, because AreAllMandatoryFieldsSelected goes through the same check as a manual move. The same matching applies in force-update mode, since nothing in it depends on the mode.

Tests should pin down the cases where a wrong answer would be silent. A header in a different order from the available list must give the file's order, and names must match by field name and by friendly text regardless of case. An unknown, repeated, blank or ambiguous column must leave both lists untouched. Quoted names containing the delimiter must stay whole, and a tab-delimited file must work when the second file type is chosen. A second pass with the same header must keep a manual reorder, and a deselected mandatory field must leave Next disabled after going back and forward. That last case also confirms that the wizard control takes its button state from the page when the page changes, which I expect but which should be checked.

@@ -2,7 +2,9 @@
  * Runs a wizard that imports a CSV or tab-delimited file into an entity collection. The host must
  * set HideOptionsAndForceUpdateOnly before calling an Initialize overload, because Initialize
  * reads it to decide the page flow. Initialize fills the list of available fields, with mandatory
- * fields in bold. The user then moves fields into the selected list and orders them, and Next is
+ * fields in bold. If the file is marked as containing headers, leaving the options page selects the
+ * fields named in its header row, in file order, provided that every column is recognised. The user
+ * then moves fields into the selected list and orders them, and Next is
  * enabled only once every mandatory field is selected. RunImport copies the choices from the
  * controls into fields and starts the background worker. DoWork calls one of three ImportFromCSV
  * overloads with those fields, and RunWorkerCompleted turns the result or the exception into the
@@ -106,6 +108,11 @@
         /// duplicate messages.
         /// </summary>
         private string m_DuplicateLocation = "";
+        /// <summary>
+        /// The header row last compared with the fields. The same row is not applied twice, so going
+        /// back and forward keeps the changes the user made on the mappings page.
+        /// </summary>
+        private List<string> m_lastHeaderNames = new List<string>();
 
         /// <summary>
         /// Wires the events the designer does not set. Selecting index 0 chooses the first file
@@ -128,7 +135,8 @@
         /// <summary>
         /// Validates only when leaving the options page. A non-empty path that does not exist shows
         /// a warning, clears the text box (which also disables Next through TextChanged) and
-        /// cancels the move.
+        /// cancels the move. Otherwise, if the file is marked as containing headers, the fields named
+        /// in its header row are selected before the mappings page appears.
         /// </summary>
         private void wizardControl1_BeforeNext(object sender, CancelEventArgs e)
         {
@@ -140,6 +148,10 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     textBoxFile.Text = string.Empty;
                     e.Cancel = true;
+                }
+                else if (chkFileContainsHeaders.Checked)
+                {
+                    SelectFieldsFromFileHeader();
                 }
             }
         }
@@ -405,20 +417,18 @@
         {
             try
             {
-                wizardControl1.NextButton.Enabled = false;
+                setMappingsNextEnabled(false);
                 if (listViewAvailable.SelectedItems.Count > 0)
                 {
                     var items = listViewAvailable.SelectedItems;
                     while (items.Count > 0)
                     {
                         var item = items[0];
-                        listViewAvailable.Items.Remove(item);
-                        item.Font = isMandatoryField(item.Name) ? new Font(item.Font, FontStyle.Bold) : item.Font;
-                        listViewSelected.Items.Add(item);
+                        MoveItem(item, listViewAvailable, listViewSelected);
                         listViewSelected.SelectedIndices.Add(item.Index);
                     }
                 }
-                wizardControl1.NextButton.Enabled = AreAllMandatoryFieldsSelected();
+                setMappingsNextEnabled(AreAllMandatoryFieldsSelected());
             }
             catch (Exception)
             {
@@ -438,24 +448,185 @@
         {
             try
             {
-                wizardControl1.NextButton.Enabled = false;
+                setMappingsNextEnabled(false);
                 if (listViewSelected.SelectedIndices.Count > 0)
                 {
                     ListView.SelectedListViewItemCollection items = listViewSelected.SelectedItems;
                     while (items.Count > 0)
                     {
                         ListViewItem item = items[0];
-                        listViewSelected.Items.Remove(item);
-                        item.Font = isMandatoryField(item.Name) ? new Font(item.Font, FontStyle.Bold) : item.Font;
-                        listViewAvailable.Items.Add(item);
+                        MoveItem(item, listViewSelected, listViewAvailable);
                         listViewAvailable.SelectedIndices.Add(item.Index);
                     }
                 }
-                wizardControl1.NextButton.Enabled = AreAllMandatoryFieldsSelected();
+                setMappingsNextEnabled(AreAllMandatoryFieldsSelected());
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves one field to the end of the target list and shows it in bold if it is mandatory.
+        /// </summary>
+        private void MoveItem(ListViewItem item, ListView source, ListView target)
+        {
+            source.Items.Remove(item);
+            item.Font = isMandatoryField(item.Name) ? new Font(item.Font, FontStyle.Bold) : item.Font;
+            target.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Keeps the page's own setting in step with the button, so that leaving the mappings page
+        /// and returning to it does not bring back an outdated state.
+        /// </summary>
+        private void setMappingsNextEnabled(bool enabled)
+        {
+            pageMappings.NextEnabled = enabled;
+            wizardControl1.NextButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Replaces the selected list with the fields named in the file's header row, in file order.
+        /// Nothing changes when a column is not recognised, because skipping it would shift every
+        /// later field to the wrong column.
+        /// </summary>
+        private void SelectFieldsFromFileHeader()
+        {
+            List<string> headerNames = ReadHeaderNames(textBoxFile.Text, GetSelectedDelimiter());
+            if (headerNames.Count == 0 || headerNames.SequenceEqual(m_lastHeaderNames))
+            {
+                return;
+            }
+            m_lastHeaderNames = headerNames;
+
+            List<ListViewItem> matchedItems = MatchHeaderNames(headerNames);
+            if (matchedItems.Count != headerNames.Count)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listViewSelected.Items.Cast<ListViewItem>().ToList())
+            {
+                MoveItem(item, listViewSelected, listViewAvailable);
+            }
+            foreach (ListViewItem item in matchedItems)
+            {
+                MoveItem(item, listViewAvailable, listViewSelected);
+            }
+            // The options page is still showing, so only the page setting is changed here and not
+            // the shared Next button.
+            pageMappings.NextEnabled = AreAllMandatoryFieldsSelected();
+            setButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the fields for the header names in order, stopping at the first name that is
+        /// unknown or that repeats a field; a shorter result therefore means an incomplete match.
+        /// </summary>
+        private List<ListViewItem> MatchHeaderNames(List<string> headerNames)
+        {
+            List<ListViewItem> fields = listViewAvailable.Items.Cast<ListViewItem>()
+                .Concat(listViewSelected.Items.Cast<ListViewItem>())
+                .ToList();
+            var matchedItems = new List<ListViewItem>();
+            foreach (string headerName in headerNames)
+            {
+                ListViewItem item = FindFieldItem(fields, headerName);
+                if (item == null || matchedItems.Contains(item))
+                {
+                    break;
+                }
+                matchedItems.Add(item);
+            }
+            return matchedItems;
+        }
+
+        /// <summary>
+        /// Looks for the field name first and then for the friendly text, ignoring case. A friendly
+        /// text shared by several fields is ambiguous and counts as not found.
+        /// </summary>
+        private static ListViewItem FindFieldItem(List<ListViewItem> fields, string headerName)
+        {
+            if (headerName.Length == 0)
+            {
+                return null;
+            }
+            ListViewItem byName = fields.FirstOrDefault(field => field.Name.Equals(headerName, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return byName;
+            }
+            List<ListViewItem> byText = fields.Where(field => field.Text.Trim().Equals(headerName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return byText.Count == 1 ? byText[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the names in the first line of the file. The list is empty when that line is empty
+        /// or the file cannot be read; the user can then still select the fields by hand.
+        /// </summary>
+        private static List<string> ReadHeaderNames(string fileName, char delimiter)
+        {
+            try
+            {
+                using (var reader = new System.IO.StreamReader(fileName))
+                {
+                    string headerLine = reader.ReadLine();
+                    return string.IsNullOrEmpty(headerLine) ? new List<string>() : SplitHeaderLine(headerLine, delimiter);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Level.Warning, "YSE: Import CSV: Header row could not be read - {0}", exception);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Splits at delimiters outside quotes and trims each name; a doubled quote inside a quoted
+        /// name stands for one quote.
+        /// </summary>
+        private static List<string> SplitHeaderLine(string line, char delimiter)
+        {
+            var names = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == delimiter && !inQuotes)
+                {
+                    names.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            names.Add(current.ToString().Trim());
+            return names;
+        }
+
+        /// <summary>
+        /// Index 0, the selection made in the constructor, gives a comma; any other index gives a
+        /// tab. The header row and the import itself both use this delimiter.
+        /// </summary>
+        private char GetSelectedDelimiter()
+        {
+            return listBoxType.SelectedIndex == 0 ? ',' : '\t';
         }
 
         private void listViewSelected_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -837,16 +1008,7 @@
                 m_keys = new string[0];
             }
 
-            // Index 0, the selection made in the constructor, gives a comma; any other index gives
-            // a tab.
-            if (listBoxType.SelectedIndex == 0)
-            {
-                m_delimiter = char.Parse(",");
-            }
-            else
-            {
-                m_delimiter = char.Parse("\t");
-            }
+            m_delimiter = GetSelectedDelimiter();
             m_fileName = textBoxFile.Text;
 
             // The first checked radio button decides the action; Undo is checked by default.
